A sortie's unlocked state is stored in its save file, but nothing outside the sortie can read it or persist an unlock on its own. The only way to write it also overwrites the best time and secrets with the current run. Finishing one sortie needs to be able to unlock the next without disturbing that sortie's saved records.

The `unlocked` flag is a serialized private field with no accessor. The only write path that persists it is `SaveSortieData`. That method first calls `UpdateAllStats` to pull the running timer and secrets count, then builds a `SortieStats` with `b_unlocked = unlocked` and `f_bestTime = bestTime`, and writes it out. This is correct for saving the sortie that was just played. It is wrong for unlocking a different sortie, because that sortie's record would take on the timer and secrets of the run that just finished.

Take a file holding `f_bestTime` 95.2, `i_secretsFound` 3 and `b_unlocked` false. Suppose a caller tries to unlock it through `SaveSortieData` while the running timer reads 40. The best time that gets written becomes 40, because 40 beats the saved 95.2. The secrets count becomes whatever the current sortie found. With the new method, the file becomes `b_unlocked` true and still holds 95.2 and 3. Menus such as the level select, which keeps a list of `SortieData`, also need a read-only `Unlocked` to decide which entries to show. A getter is enough; a public setter would invite changing the flag without saving it.

I considered adding a flag to `SaveSortieData` to skip the stats refresh. That would change the signature or meaning of a method callers already use. A separate `UnlockSortie` method is cleaner. It sets the field, reads the existing file if there is one, flips only `b_unlocked`, and writes the same JSON keys back, so the stored format stays untouched. If no file exists yet, it writes a fresh record with this object's name and index, a best time of 0 and no secrets. Elsewhere, 0 already means "no best time saved", so a later `SaveSortieData` on that sortie still records the first finish.

Calling the method twice is harmless because it only sets the flag to true again. Like `SaveSortieData`, it throws if the Data folder is missing; I leave that behaviour as it is. A test should check three things: unlocking a sortie that has an existing file keeps its best time and secrets and sets the flag; unlocking one with no file creates a record with a best time of 0; and `LoadSortieData` afterwards reports `Unlocked` as true.

@@ -20,6 +20,10 @@
 
     [Tooltip("Whether or not the sortie has been unlocked")]
     [SerializeField] private bool unlocked = false;
+    public bool Unlocked
+    {
+        get => unlocked;
+    }
 
     [Tooltip("Name of the sortie's game scene")]
     [SerializeField] private string sceneName = "";
@@ -88,6 +92,21 @@
         File.WriteAllText(DataPath, json);
     }
 
+    /// <summary>
+    /// Marks the sortie as unlocked and writes that to its file, keeping any saved best time and
+    /// secrets count instead of taking them from the current run.
+    /// </summary>
+    public void UnlockSortie()
+    {
+        unlocked = true;
+        SortieStats stats = File.Exists(DataPath)
+            ? JsonUtility.FromJson<SortieStats>(File.ReadAllText(DataPath))
+            : new SortieStats {s_sortieName = sortieName, i_sortieIndex = sortieIndex, f_bestTime = 0, i_secretsFound = 0};
+        stats.b_unlocked = true;
+        // Throws if the Data folder does not exist relative to the working directory.
+        File.WriteAllText(DataPath, JsonUtility.ToJson(stats));
+    }
+
     public void LoadSortieData()
     {
         // Before the first save there is no file, and the values set on the object stay.
